The text block markup supports bold text and bulleted lists, but has no ordered lists: steps written with `<ol>` show up as literal tags. Please render them as numbered entries, with the entry text lined up even when the numbers reach two digits.

Lists must also fall back to the raw string whenever they can't be read properly. Today an entry with broken or unsupported content, including a nested list, silently loses text. Stray text before the closing list tag is partly eaten and can even throw. Well-formed bulleted lists and bold text must look as they do now.

The parser knows one kind of list. `AddInlines` compares the front of the string with `BulletedListElementStart`, and anything that doesn't match goes on to `GetNextSimpleInline`, which searches only for the next bulleted list start and the next bold start. An `<ol>` is therefore ordinary text. Someone who writes a sequence of steps gets the tags on screen, or has to use round bullets and lose the order.

Take `<ol><li>First</li><li>Second</li></ol>`. Under the present lines the string doesn't start with the bulleted tag, both searches in `GetNextSimpleInline` give -1, and the whole string becomes one plain run with its tags. Under the new lines the front matches `NumberedListElementStart`, the list parser takes over, and the block shows two entries marked 1. and 2. This assumes the existing entry constants hold the usual `<li>` and `</li>`, which is probably so given that the class describes its input as HTML.

A numbered list differs from a bulleted one in two things only: its outer tags and the marker beside each entry. A second parsing method would copy the entry loop, the inner text block and the line break handling, and the copies would drift. I prefer to turn `AddBulletedList` into `AddList` with an `isNumbered` argument that selects the closing tag and the marker. It is a private method, so the new name should concern nobody outside the class. The entry tags stay shared, as they are in HTML.

A tempting shortcut is to write the number into the entry's text and drop the decorator. That makes wrapped lines run back under the number, whereas `BulletDecorator` already keeps the marker and the text apart. Its `Bullet` accepts any element, so a small `TextBlock` can stand where the `Ellipse` stands today. Both markers take their colour from the same `TSLabel.Foreground` resource, so the two kinds of list look related.

Numbers bring a layout problem that a fixed four by four ellipse never has. The marker's width decides where the entry text begins, and "10." is wider than "9.", so the tenth entry would start further right than the ninth. The widest marker isn't known until every entry has been read. I therefore collect the markers during the loop, measure them once the list is complete, and give each the widest width as its `MinWidth`. Right alignment inside that width then lines up the full stops.

Measuring is better than guessing a width from the font size and the digit count, because it follows whatever font the block uses. For that to hold, the number marker takes `FontSize` and `FontFamily` from the associated block, just as the inner text block does. Weight is left to inheritance, so a heavier inherited weight may make a number slightly wider than its measured value. `MinWidth` is only a floor, so nothing gets clipped in that case. Bulleted lists skip this step altogether.

Having a second closing tag makes me look harder at how a list ends. At present the loop stops as soon as the remaining text doesn't start with an entry tag, and then the length of `BulletedListElementEnd` is cut from the front without a look at what is there. The earlier `Contains` test only proves that the tag occurs somewhere ahead. With two kinds of list, a bulleted list closed by the numbered tag could have the wrong tag swallowed as if it were right.

Suppose the loop stops with `note</ul>` left over, and the closing tag is the five characters `</ul>`. The present line removes `note<` and leaves `/ul>` to be shown as text. If only `x` is left, `Substring` is asked to start at 5 in a string of length 1 and throws `ArgumentOutOfRangeException`. Under the new lines both remainders fail the `StartsWith` test, `AddList` returns false, and the fallback for malformed markup applies. When the closing tag really is next, the same characters are consumed as before.

The result of the inner `AddInlines` call also needs attention. It is ignored today, so an entry that fails to parse keeps whatever inlines were added before the failure and loses the rest. Teaching the parser about `<ol>` would widen that hole: the tag inside an entry is harmless plain text now, but would become a list start that can fail. Returning false from `AddList` lets the raw string appear, which is what the comment at the top of the file already promises for malformed markup.

That has a visible effect on nested lists. An entry's text is handed on as `innerText`, which ends at the first entry end tag, so an inner list is cut off before its own closing tag and cannot parse. Real nesting would need the parser to match tags by depth, which is a separate feature. Until then, showing the raw string is honest, because the author sees that the markup isn't supported instead of finding words missing.

Plain text in front of a list has to stop at the new tag too. The current choice between two positions is a hand-written comparison that would become awkward with a third. I replace it with the smallest positive position among the three tags, or -1 if there is none. For a numbered list at 12 and bold at 5 that gives 5, and for bold alone at 7 it gives 7. Bulleted and bold starts compete exactly as they did, since zero and negative positions were never chosen before either.

One language rule shapes that piece: `clientText` is a ref parameter, and a lambda may not capture one. A local copy of the string for the search solves it. The string isn't modified between the copy and the search, so the two can't disagree.

There is a small cost for existing text. A string that carries a literal `<ol>` alongside other content now has to be a valid list, otherwise the entire string is shown raw, bold tags included. That is how an unclosed bulleted list already behaves, and treating the two alike is easier to explain than a special case. A stray `</ol>` outside any list remains plain text, because only the start tags are searched for.

Tests need an STA thread, since they create WPF elements. They should pin down that a two-entry numbered list yields decorators whose markers read 1. and 2., that ten entries share one `MinWidth`, and that text before a numbered list becomes its own run. They should cover a numbered list closed by the bulleted tag, the `note` and `x` remainders, and a nested list, each expecting the block's text to equal the input. A well-formed bulleted list with a bold run in one entry should still produce ellipse markers.

@@ -1,12 +1,15 @@
 /*
- * Renders a small HTML-like markup in a TextBlock as bold runs, bulleted lists and plain text.
+ * Renders a small HTML-like markup in a TextBlock as bold runs, bulleted or numbered lists and
+ * plain text.
  * Changing the Text property and attaching both lead to UpdateTextBlock. UpdateTextBlock clears
  * the block and shows markup-free text as it is; any other text goes to AddInlines. AddInlines
- * reads the string from the front, sends list starts to AddBulletedList and all else to
- * GetNextSimpleInline, and each advances the string through a ref parameter. Malformed markup
- * makes the parse return false, and the raw string is then shown as plain text.
+ * reads the string from the front, sends list starts of either kind to AddList and all else to
+ * GetNextSimpleInline, and each advances the string through a ref parameter. Malformed markup,
+ * also inside a list entry, makes the parse return false, and the raw string is then shown as
+ * plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -20,7 +23,7 @@
 {
 	/// <summary>
 	/// Provides support for using limited, unencoded HTML within a TextBlock.
-	/// Currently supports bolding text and bulleted lists.
+	/// Currently supports bolding text, bulleted lists and numbered lists. Lists can't be nested.
 	/// </summary>
 	sealed partial class SimpleHtmlTextBlockBehavior
 		: Behavior<TextBlock>
@@ -40,6 +43,10 @@
 					string.Empty,
 					new PropertyChangedCallback(OnTextPropertyChanged)));
 
+		// Numbered lists have their own outer tags, but share the entry tags of bulleted lists.
+		private const string NumberedListElementStart = "<ol>";
+		private const string NumberedListElementEnd = "</ol>";
+
 		/// <summary>
 		/// Holds the platform newline characters plus a space. They are trimmed around list tags so
 		/// that indentation and line breaks in the markup don't become text.
@@ -94,13 +101,18 @@
 		{
 			while (!string.IsNullOrEmpty(clientText))
 			{
-				if (clientText.StartsWith(BulletedListElementStart))
-				{
-					clientText = clientText.Substring(
-							BulletedListElementStart.Length)
+				bool isNumbered = clientText.StartsWith(
+					NumberedListElementStart,
+					StringComparison.Ordinal);
+				if (isNumbered || clientText.StartsWith(BulletedListElementStart))
+				{
+					string listStart = isNumbered
+						? NumberedListElementStart
+						: BulletedListElementStart;
+					clientText = clientText.Substring(listStart.Length)
 						.TrimStart(CharactersToTrim);
 
-					if (!AddBulletedList(allInlines, ref clientText))
+					if (!AddList(allInlines, isNumbered, ref clientText))
 					{
 						return false;
 					}
@@ -120,10 +132,17 @@
 			return true;
 		}
 
-		private bool AddBulletedList(InlineCollection allInlines, ref string clientText)
-		{
+		/// <summary>
+		/// Parses one list whose start tag is already consumed, and moves clientText past its
+		/// closing tag. It returns false if the list or any of its entries is malformed.
+		/// </summary>
+		private bool AddList(InlineCollection allInlines, bool isNumbered, ref string clientText)
+		{
+			string listEnd = isNumbered ? NumberedListElementEnd : BulletedListElementEnd;
+			var markers = new List<FrameworkElement>();
+
 			// The closing list tag must appear somewhere ahead before any entry is parsed.
-			if (!clientText.Contains(BulletedListElementEnd))
+			if (!clientText.Contains(listEnd))
 			{
 				return false;
 			}
@@ -157,19 +176,21 @@
 					FontFamily = AssociatedObject.FontFamily,
 				};
 				// Entry text goes through the same parser into the inner block, so an entry can
-				// hold bold runs.
-				AddInlines(innerBlock.Inlines, innerText);
-
-				var bullet = new Ellipse
-				{
-					Height = 4,
-					Width = 4,
-				};
-				bullet.SetResourceReference(Shape.FillProperty, "TSLabel.Foreground");
+				// hold bold runs. An entry that can't be parsed fails the whole list, so that
+				// none of its text is lost.
+				if (!AddInlines(innerBlock.Inlines, innerText))
+				{
+					return false;
+				}
+
+				FrameworkElement marker = isNumbered
+					? CreateNumberMarker(markers.Count + 1)
+					: CreateBulletMarker();
+				markers.Add(marker);
 
 				var bulletDecorator = new BulletDecorator()
 				{
-					Bullet = bullet,
+					Bullet = marker,
 					Child = innerBlock,
 					Margin = new Thickness(0, 4, 0, 0),
 				};
@@ -187,10 +208,63 @@
 			}
 			while (clientText.StartsWith(BulletedListEntryStart));
 
-			// The loop stops once the remaining text no longer starts with an entry tag, and the
-			// closing tag's length is then cut from the front.
-			clientText = clientText.Substring(BulletedListElementEnd.Length);
+			// The loop stops once the remaining text no longer starts with an entry tag. Only the
+			// closing tag of this kind of list may follow.
+			if (!clientText.StartsWith(listEnd, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			clientText = clientText.Substring(listEnd.Length);
+
+			if (isNumbered)
+			{
+				AlignNumberMarkers(markers);
+			}
+
 			return true;
+		}
+
+		private static FrameworkElement CreateBulletMarker()
+		{
+			var bullet = new Ellipse
+			{
+				Height = 4,
+				Width = 4,
+			};
+			bullet.SetResourceReference(Shape.FillProperty, "TSLabel.Foreground");
+			return bullet;
+		}
+
+		private FrameworkElement CreateNumberMarker(int number)
+		{
+			var marker = new TextBlock(new Run($"{number}."))
+			{
+				FontSize = AssociatedObject.FontSize,
+				FontFamily = AssociatedObject.FontFamily,
+				TextAlignment = TextAlignment.Right,
+			};
+			marker.SetResourceReference(TextBlock.ForegroundProperty, "TSLabel.Foreground");
+			return marker;
+		}
+
+		/// <summary>
+		/// Gives all markers of a list the width of the widest one, so that the entry text starts
+		/// at the same place beside "9." and "10.".
+		/// </summary>
+		private static void AlignNumberMarkers(List<FrameworkElement> markers)
+		{
+			var unlimitedSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+			foreach (FrameworkElement marker in markers)
+			{
+				marker.Measure(unlimitedSize);
+			}
+
+			double widestMarker = markers.Max(item => item.DesiredSize.Width);
+			foreach (FrameworkElement marker in markers)
+			{
+				marker.MinWidth = widestMarker;
+			}
 		}
 
 		/// <summary>
@@ -222,16 +296,20 @@
 				}
 			}
 
-			int nextSimpleInline = clientText.IndexOf(
-				BulletedListElementStart,
-				StringComparison.Ordinal);
-			int nextBold = clientText.IndexOf(BoldStart, StringComparison.Ordinal);
-			// Picks the nearer of the next list start and the next bold start. For example, list
-			// at 12 and bold at 5 give 5, and no list (-1) with bold at 7 gives 7.
-			if (nextBold > 0 && (nextSimpleInline <= 0 || nextBold < nextSimpleInline))
-			{
-				nextSimpleInline = nextBold;
-			}
+			// Picks the nearest of the next list start of either kind and the next bold start. For
+			// example, list at 12 and bold at 5 give 5, and no start at all gives -1.
+			// A lambda can't capture a ref parameter, so the search uses a local copy.
+			string remainingText = clientText;
+			int nextSimpleInline = new[]
+				{
+					BulletedListElementStart,
+					NumberedListElementStart,
+					BoldStart,
+				}
+				.Select(tag => remainingText.IndexOf(tag, StringComparison.Ordinal))
+				.Where(position => position > 0)
+				.DefaultIfEmpty(-1)
+				.Min();
 
 			// Plain text runs up to the next list or bold start; at position zero those branches
 			// have already taken it.
